The oil temperature gauge tests only ever make the form bigger. Nothing checks that Subtract shrinks it, that the smaller scale is recorded and rounded correctly, that a wheel notch grows it back, or that a shrunk size survives a restart. Shrinking could break unnoticed. The tests should cover the downward direction as fully as the upward one.

ScalesByWheelAndKeysUntilLockedAndCloses presses Keys.Add twice on a fresh form. It expects 270 by 65 and a recorded scale of "1.015". It then turns the wheel down one notch to 268 and resets to 266. SavesItsPlaceWhenItLosesFocusAndRestoresItAtStart presses Add once and expects the rebuilt form to come back at 268 by 64. Together these pin the grow step and the wheel-down step, which works out to 0.0075 per step. No test presses Keys.Subtract and no test turns the wheel up on an unlocked form. A broken shrink handler, a sign error in the wheel-up path, or a scale below 1 that fails to save or reload would all pass.

I want the same checks mirrored for the smaller side. I add a new fact rather than extend the existing scaling test, because that test already ends by locking the position and closing the form. Putting shrink steps in the middle would muddy what each assertion proves. For the restart case I turn the existing restore fact into a theory over the key pressed. Place, lock and restore stay exactly as they are, and only the key and the expected width vary. The Add row keeps the current expectation of 268, so no existing check is loosened.

Here are the numbers for the new fact, assuming the form rounds size times scale the same way the existing rows imply. Two Subtract presses give a scale of 0.985. That makes 266 × 0.985 = 262.01, which rounds to 262, and 64 × 0.985 = 63.04, which rounds to 63. So the form should be 262 by 63 and the ini should read "0.985". One wheel notch up, +120, moves back one step to 0.9925, and 266 × 0.9925 = 264.005 gives a width of 264. Reset size should return the width to 266. The same 0.9925 scale gives the restore row its values: width 264, and height 64 × 0.9925 = 63.52, which rounds to 64. That keeps the height in the expected bounds the same for both rows. Today the restore test requires only Rectangle(40, 30, 268, 64). With the theory it also requires Rectangle(40, 30, 264, 64) after Keys.Subtract.

One edge is formatting: 1 minus two steps of 0.0075 in floating point may not be exactly 0.985. The existing "1.015" expectation suggests the saved value is formatted or rounded before writing, and it probably goes through the same path for scales below 1. If not, the new assertion will show it. Keys enum values are compile-time constants, so they can go straight into InlineData. The restore test's comment speaks of a one-step size. It stays true, but I note that the step may go either way.

@@ -115,20 +115,40 @@
     }
 
     [Fact]
-    public void SavesItsPlaceWhenItLosesFocusAndRestoresItAtStart()
+    public void ShrinksBySubtractAndGrowsBackByWheel()
+    {
+        using (Form form = Gauge.Start<OilTempIndicatorForm>())
+        {
+            Gauge.Key(form, Keys.Subtract);
+            Gauge.Key(form, Keys.Subtract);
+            // Two Subtract presses from the 266 by 64 default record a scale of 0.985, and
+            // 266 × 0.985 and 64 × 0.985 round to 262 and 63; one wheel notch up leaves 264.
+            Assert.Equal(new System.Drawing.Size(262, 63), form.Size);
+            Assert.Equal("0.985", Utility.IniFiles.ReadInstrumentIni("scale", "scale"));
+            Gauge.Wheel(form, 120);
+            Assert.Equal(264, form.Width);
+            Gauge.Item(form, "Reset size").PerformClick();
+            Assert.Equal(266, form.Width);
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.Add, 268)]
+    [InlineData(Keys.Subtract, 264)]
+    public void SavesItsPlaceWhenItLosesFocusAndRestoresItAtStart(Keys key, int width)
     {
         using (Form form = Gauge.Start<OilTempIndicatorForm>())
         {
             form.Location = new System.Drawing.Point(40, 30);
-            Gauge.Key(form, Keys.Add);
+            Gauge.Key(form, key);
             Gauge.Item(form, "Lock position").PerformClick();
             Gauge.Defocus(form);
         }
         // A form built with its constructor must come back at the saved place and one-step size,
-        // with the lock still checked.
+        // larger or smaller, with the lock still checked.
         using (Form form = Gauge.Show(new OilTempIndicatorForm()))
         {
-            Assert.Equal(new System.Drawing.Rectangle(40, 30, 268, 64), form.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(40, 30, width, 64), form.Bounds);
             Assert.True(((ToolStripMenuItem)Gauge.Item(form, "Lock position")).Checked);
         }
     }
